The two army bribes, honor and money, each carry their own copy of the morale and origin scoring. The morale bands, the high-morale reductions and the home-province and fellow-province bonuses are the same in both, line for line. Any rebalancing therefore has to be done twice. If one copy is changed and the other forgotten, the two bribes quietly start disagreeing about how morale and origin work. These modifiers should be defined once and used by both bribes. Every loyalty loss and relation gain must stay exactly what it is today for every unit and character.

Both bribe methods start the same way. They declare lossOfLoyalty and addedRelationsLevel at 1, then run a morale ladder and an origin check before moving on to their own modifiers. In BribeWithHonor the morale ladder is exclusive. Moral 0 or less adds 6 loss and 3 relations, moral 1 adds 4 and 2, moral 2 adds 2 and 1, and moral 3 adds 1 loss only. A second exclusive chain then subtracts 5 loss at moral 6 or more, or 1 at moral 4 or 5. The origin part has two independent tests. A unit standing in its own origin province adds 3 to both scores. A character whose province is the unit's origin adds 2 to both. BribeWithMoney has the same ladder, the same chain and the same two tests, with identical numbers. The only difference is that it has no explanatory comments.

Nothing is broken today. The problem is that the block lives twice. The header comment of BribeWithMoney already says it follows the same steps as the honor bribe and then lists where its weights differ. The morale and origin weights are not on that list, so they are meant to be equal. That equality holds only because two copies happen to match. A designer tuning how demoralised units respond to bribes would reasonably change the commented copy in the honor bribe and might never look at the uncommented one.

I want a single private method in the partial class that applies these modifiers. Both bribes call it right after their scores are initialised. It takes the character and the unit, because the origin test reads pj.province and the rest reads unit.moral, unit.origine and unit.province. It also takes both scores by ref and adjusts them in place. Both callers then carry on exactly as before with the size bands and everything after.

I choose ref parameters over returning the two deltas because the scores are already locals seeded with 1 at the call site. With ref, those seeds stay visible where they are declared, and each bribe keeps accumulating into the same variables it uses for its own modifiers and clamps. Returning a pair would need a tuple or a small struct, and this file uses neither. Returning two deltas would also make every caller add them back, which is one more thing to get wrong. Out parameters would not fit either, because the helper adds to existing values rather than producing fresh ones.

The method is named after what it does, AddBribeMoraleAndOriginModifiers, and stays private. No other partial file needs it, and the public action signatures, which other code and the AI scripts call with dialogue set to false, stay untouched. It is an instance method like everything else in the class, even though it reads no instance state. That keeps it in step with the surrounding style and leaves room for it to consult manager state later.

The explanatory comments now attached to the honor copy move into the helper along with the code. Those comments describe the exclusive bands, why moral 3 gets neither a reduction nor more than +1, and why the two origin tests can both fire for a combined +5. They are true of the shared code, so they belong with it. Each call site gets a one-line comment saying that morale and origin come from the shared place. I also adjust the opening comment of BribeWithMoney so it states that these modifiers are shared with the honor bribe and that the weights it goes on to list are the ones that differ. Otherwise that comment reads as if the whole scoring were an independent copy.

I considered going further. The size bands are a candidate, but their weights differ between the bribes: 3 and 1 in the honor bribe against 5 and 3 in the money bribe, while the small-unit bonus is the same. Sharing them would mean passing bribe-specific numbers into the helper. The shared part would then hide exactly the values a reader needs to compare, so the size bands stay where they are.

Some of the later flag modifiers also carry the same numbers in both methods. They sit interleaved with modifiers that exist in only one bribe, and they read best next to those, so I leave them too. The morale and origin block is the one contiguous, fully identical stretch, and it is the one this change targets.

Order cannot change any result here. Everything the helper does is integer addition and subtraction on the two scores, and nothing reads or clamps them between their initialisation and the size bands that follow. Running the modifiers inside a method call instead of inline therefore produces the same sums. The helper reads only unit.moral, unit.origine, unit.province and pj.province, and neither bribe has changed any of these by that point. The comparisons keep their exact forms: the same <= and >= bounds and the same == tests on origin and province, now written inside the helper.

An example shows the values. Take a unit at moral 1 standing in its origin province, bribed by a character from another province. Under the present honor lines the ladder adds 4 to loss and 2 to relations. The high-morale chain does nothing because moral is below 4. The home-province test adds 3 to both. So the scores leave this stretch at 8 loss and 6 relations. Under the shared helper the same calls produce the same 4 and 2, then 3 and 3, and both scores again reach 8 and 6 before the size bands. The money bribe arrives at the same 8 and 6 at the same point, both now and afterwards.

A second example is a unit at moral 6 whose origin matches the character's province but not the province it currently stands in. Today both bribes subtract 5 from loss through the high-morale chain and add 2 to each score for the fellow province, leaving loss at -2 and relations at 3 going into the size bands. The helper gives -2 and 3 as well. The negative intermediate loss is fine, because the bribes' own clamping comes later and is untouched.

The edge cases are the boundaries of the two chains. Moral exactly 3 takes only the +1 loss, moral exactly 4 takes only the -1, and moral exactly 6 takes the -5 and not also the -1. A moral below 0 still falls into the near-mutiny band through the <= 0 test. A unit that is both in its origin province and bribed by a character from that origin still gets both bonuses, because the two ifs remain independent. None of this depends on the character's faction, resources or traits, so no caller's arguments change meaning.

A test should pin the shared behaviour across both entry points. For each moral value from -1 to 7, and for all four combinations of home-province and fellow-province, it should call BribeWithHonor and BribeWithMoney with dialogue false on units with no other flags, a manpower between 1001 and 5999 and positive loyalty. It should then check that the resulting loyalty and faction relation equal what the current inline code yields. Keeping manpower and flags neutral isolates the shared stretch from the differing weights. A separate check at moral 3, 4 and 6 guards the exclusive band boundaries most likely to be broken by a careless edit to the helper later.

@@ -27,6 +27,59 @@
     //Bribe with honor
     //-------------------------------------------------------------------------------------------------------
 
+    // Morale and origin modifiers shared by both bribes. Both scores start at 1 in the callers and
+    // are adjusted in place here, before each bribe adds its own size, trait and flag modifiers.
+    private void AddBribeMoraleAndOriginModifiers(PnjManager pj, UniteCombattante unit, ref int lossOfLoyalty, ref int addedRelationsLevel)
+    {
+        // The morale bands are exclusive, so only the first matching bound applies: moral 1 adds 4
+        // loss and 2 relations, and nothing from the bands above. Morale above 3 takes none of
+        // these additions.
+        if (unit.moral <= 0) //Near mutiny
+        {
+            lossOfLoyalty += 6;
+            addedRelationsLevel += 3;
+        }
+        else if (unit.moral <= 1) //Very low
+        {
+            lossOfLoyalty += 4;
+            addedRelationsLevel += 2;
+        }
+        else if (unit.moral <= 2) //Low
+        {
+            lossOfLoyalty += 2;
+            addedRelationsLevel += 1;
+        }
+        else if (unit.moral <= 3) //Mediocre
+        {
+            lossOfLoyalty += 1;
+        }
+
+        // This chain starts at 4, so it never stacks with the low bands. Moral 3 gets neither a
+        // reduction here nor more than +1 above; 4 and 5 subtract 1, and 6 or more subtract 5.
+        if (unit.moral >= 6) //high morale
+        {
+            lossOfLoyalty -= 5;
+        }
+        else if (unit.moral >= 4) //good morale
+        {
+            lossOfLoyalty -= 1;
+        }
+
+        // Being in the unit's origin province and having a character from that origin are separate
+        // tests, so both can apply and add +5 to each score.
+        if (unit.origine == unit.province) //Home province
+        {
+            lossOfLoyalty += 3;
+            addedRelationsLevel += 3;
+        }
+
+        if (pj.province == unit.origine)
+        {
+            lossOfLoyalty += 2;
+            addedRelationsLevel += 2;
+        }
+    }
+
     public string BribeWithHonor(PnjManager pj, UniteCombattante unit, bool dialogue = true) //Association
     {
         // Costs 1 Energie and 25 Influence, then builds two scores that both start at 1.
@@ -44,56 +97,8 @@
         int lossOfLoyalty = 1;
         int addedRelationsLevel = 1;
 
-        // The morale bands are exclusive, so only the first matching bound applies: moral 1 adds 4
-        // loss and 2 relations, and nothing from the bands above. Morale above 3 takes none of
-        // these additions.
-        if (unit.moral <= 0) //Near mutiny
-        {
-            lossOfLoyalty += 6;
-            addedRelationsLevel += 3;
-        }
-        else if (unit.moral <= 1) //Very low
-        {
-            lossOfLoyalty += 4;
-            addedRelationsLevel += 2;
-        }
-        else if (unit.moral <= 2) //Low
-        {
-            lossOfLoyalty += 2;
-            addedRelationsLevel += 1;
-        }
-        else if (unit.moral <= 3) //Mediocre
-        {
-            lossOfLoyalty += 1;
-        }
-
-
-        // This chain starts at 4, so it never stacks with the low bands. Moral 3 gets neither a
-        // reduction here nor more than +1 above; 4 and 5 subtract 1, and 6 or more subtract 5.
-        if (unit.moral >= 6) //high morale
-        {
-            lossOfLoyalty -= 5;
-        }
-        else if (unit.moral >= 4) //good morale
-        {
-            lossOfLoyalty -= 1;
-        }
-
-
-
-        // Being in the unit's origin province and having a character from that origin are separate
-        // tests, so both can apply and add +5 to each score.
-        if (unit.origine == unit.province) //Home province
-        {
-            lossOfLoyalty += 3;
-            addedRelationsLevel += 3;
-        }
-
-        if (pj.province == unit.origine)
-        {
-            lossOfLoyalty += 2;
-            addedRelationsLevel += 2;
-        }
+        // Morale and origin weigh the same in both bribes, so they come from one shared place.
+        AddBribeMoraleAndOriginModifiers(pj, unit, ref lossOfLoyalty, ref addedRelationsLevel);
 
 
         // Size bands: 1000 men or fewer add 3 to both scores, 6000 to 9999 subtract 1, and 10000
@@ -346,8 +351,9 @@
 
     public string BribeWithMoney(PnjManager pj, UniteCombattante unit, bool dialogue = true) //Association
     {
-        // Follows the same steps as BribeWithHonor but costs 25 Argent instead of Influence. Its
-        // weights differ: larger size and Bandits penalties, a doubled fourbe loss, and bigger
+        // Follows the same steps as BribeWithHonor but costs 25 Argent instead of Influence. It
+        // shares the honor bribe's morale and origin modifiers, but its other weights differ:
+        // larger size and Bandits penalties, a doubled fourbe loss, and bigger
         // trait bonuses. It adds empathique, bandit-to-bandit and diplomat bonuses and has no
         // Muslim or White Russian checks.
         string resultat = "";
@@ -358,49 +364,8 @@
         int lossOfLoyalty = 1;
         int addedRelationsLevel = 1;
 
-        if (unit.moral <= 0) //Near mutiny
-        {
-            lossOfLoyalty += 6;
-            addedRelationsLevel += 3;
-        }
-        else if (unit.moral <= 1) //Very low
-        {
-            lossOfLoyalty += 4;
-            addedRelationsLevel += 2;
-        }
-        else if (unit.moral <= 2) //Low
-        {
-            lossOfLoyalty += 2;
-            addedRelationsLevel += 1;
-        }
-        else if (unit.moral <= 3) //Mediocre
-        {
-            lossOfLoyalty += 1;
-        }
-
-
-        if (unit.moral >= 6) //high morale
-        {
-            lossOfLoyalty -= 5;
-        }
-        else if (unit.moral >= 4) //good morale
-        {
-            lossOfLoyalty -= 1;
-        }
-
-
-
-        if (unit.origine == unit.province) //Home province
-        {
-            lossOfLoyalty += 3;
-            addedRelationsLevel += 3;
-        }
-
-        if (pj.province == unit.origine)
-        {
-            lossOfLoyalty += 2;
-            addedRelationsLevel += 2;
-        }
+        // Same morale and origin modifiers as the honor bribe.
+        AddBribeMoraleAndOriginModifiers(pj, unit, ref lossOfLoyalty, ref addedRelationsLevel);
 
 
         if (unit.manpower <= 1000) //Small unit
